The diagnostics screen can only switch the intake pump on or off by hand. An operator who wants the pump to run for a set time has to watch the clock, and a forgotten pump keeps running.

Please offer a timed run as well: given a whole number of seconds from 1 to 600, the pump runs and then switches off by itself. It should be available only while the unicard is communicating and no other timed run is going. Using the existing on/off control during a timed run should stop the pump and end the countdown. Unusable durations should be logged and leave the pump alone.

The view model gives an operator one way to drive the intake pump, PumpToggleCommand. Its handler reads IsOn on the model at the time of the call and switches the other way, so nothing in it ever ends a run except another press. For a check that needs the pump to run for a fixed time, the operator is the timer. If that person walks away after the first press, this class does nothing to stop the pump.

What I want is a second pump command that takes a duration, switches the pump on, waits and switches it off. It belongs here because this class already holds the model, the communication flag and the toggle, and the timed run has to cooperate with all three. Diagnostics1900ViewModel builds this view model from an event aggregator, an instrument and a configuration and exposes it as a property. I leave the constructor's parameters alone, so that keeps working, and a view can probably bind to the new command through the same property.

I considered giving PumpToggleCommand an optional duration parameter instead. That would make one command mean two things depending on its argument, and any view that already passes some parameter to it, which the handler ignores now, could suddenly start a countdown. A separate PumpTimedRunCommand keeps the existing binding's meaning intact outside a timed run.

For the wait I use Task.Delay inside an async handler rather than a timer object. The handler fits the Action<object> that BelradorCommand takes, and the whole run reads top to bottom: on, wait, off. When the command is invoked from the UI thread, the code after the wait resumes there too, so the final RaiseCanExecuteChanged is raised where WPF expects it. A timer callback would need its own marshalling and would spread the run over several methods.

The state of a run is a single field, _TimedRun, which holds a CancellationTokenSource while a run is in progress and is null otherwise. It serves both as the busy marker and as the means to end the wait. CanTimedRunExecute asks the existing CanExecute for the communication flag and also requires _TimedRun to be null. The handler repeats the null check, since a command can be executed by code that never asks whether it may. The command is re-queried when a run starts, when it ends, and when IsUnicardCommunicating changes, next to the re-query the toggle already gets.

The interaction with the toggle needs the most care. With the present lines, a press during a timed run would switch the pump off but leave the countdown alive. If the operator then pressed again to run the pump by hand, the old countdown would cut that run short. So during a timed run the toggle always means stop: it calls TurnOff and then cancels the wait. I do not consult IsOn in that branch, because if the model were slow to report the pump as running, a quick second thought by the operator would turn into another TurnOn with no countdown behind it. The order matters as well. If TurnOff throws, the countdown is still alive and makes another attempt when it expires.

There is a narrow moment when the delay has elapsed but the rest of the handler has not resumed yet. A press then calls TurnOff, and the handler calls it once more on resuming. Both calls ask for the same state, so the pump still ends up off; I assume the model tolerates a repeated off request, which is worth confirming. A press in that window can never turn the pump on, because _TimedRun is cleared only by the run itself in its finally block.

Take a parameter of "30", the sort of string a XAML CommandParameter supplies. Today no command here can use it: the toggle ignores its argument, so the pump goes on and stays on until someone presses again. With the new command, Convert.ToInt32 gives 30, the pump is switched on if IsOn is false, and after thirty seconds TurnOff is called. If the pump was already running, it is not switched on a second time, but the countdown still ends with it off.

A parameter of "0" converts to 0, falls below the lower bound and is logged as an ArgumentOutOfRangeException without touching the pump. A null parameter takes the same route, because Convert.ToInt32 turns a null object into 0. "601" is above MaximumTimedRunSeconds and is refused too, while 600 is accepted. Text that is not a number throws a FormatException inside the same try, with the same outcome. The ceiling of ten minutes is a judgement on my part: an automatic stop is of little use if a mistyped number can put it hours away.

If communication drops in the middle of a run, I let the countdown go on and still call TurnOff when it expires. Cancelling at that point would abandon the one thing that is going to stop the pump. Whether the request reaches the hardware depends on the model and on the link having recovered. If TurnOff throws, the exception is logged rather than escaping from an async void method, where it could bring the application down. The toggle's own exceptions still surface to its caller as they do now.

Several comments speak of one pump command and become false once there are two: the description at the top, the remark in the constructor about why the commands come first, and the one in the property-changed handler. The remark that repeated runs of the toggle alternate also holds only outside a timed run, so I reword it. The constructor's ordering still matters, as the handler now re-queries both commands.

Tests should pin down that a one-second run calls TurnOn and later TurnOff, and that the command refuses a second run meanwhile and accepts one afterwards. Another should press the toggle mid-run, then press it again once the run has ended, and check that the pump stays on past the original expiry. The bounds deserve cases at 0, 1, 600 and 601, plus null and non-numeric text, with the pump untouched for every refused value. A toggle test without any timed run should show the same alternation as before.

@@ -1,8 +1,10 @@
 /*
- * Offers a command that turns the intake pump on or off and a command that puts the pump into or
- * out of diagnostic mode. The pump command is enabled only while a CommunicationViewModel, created
- * here with the test-mode setting, reports the unicard as communicating. Changes to that flag
- * trigger a re-query of the command. Pump state is read and switched through the instrument's
+ * Offers a command that turns the intake pump on or off, a command that runs the pump for a given
+ * number of seconds and a command that puts the pump into or out of diagnostic mode. The pump
+ * commands are enabled only while a CommunicationViewModel, created here with the test-mode
+ * setting, reports the unicard as communicating, and only one timed run can be active at a time.
+ * Using the on/off command during a timed run stops the pump and ends the run. Changes to the
+ * flag trigger a re-query of the commands. Pump state is read and switched through the instrument's
  * IntakePump model, while a separate IntakePumpViewModel is exposed for display.
  */
 using Norlanex.Infrastructure.Directories;
@@ -16,6 +18,8 @@
 using Prism.Events;
 using System;
 using System.ComponentModel;
+using System.Threading;
+using System.Threading.Tasks;
 using Norlanex.Properties;
 
 namespace Norlanex.Modules.Diagnostics.ViewModels
@@ -24,8 +28,13 @@
 	{
 		private readonly CommunicationViewModel _Communication;
 		private readonly Infrastructure.Models.IntakePump _IntakePump;
+		// Keeps a mistyped duration from leaving the pump running for hours.
+		private const int MaximumTimedRunSeconds = 600;
+		// Set while a timed run is in progress, otherwise null.
+		private CancellationTokenSource _TimedRun;
 		public BelradorCommand DiagnosticModeToggleCommand { get; private set; }
 		public IntakePumpViewModel IntakePump { get; private set; }
+		public BelradorCommand PumpTimedRunCommand { get; private set; }
 		public BelradorCommand PumpToggleCommand { get; private set; }
 
 		#region Constructors
@@ -37,7 +46,7 @@
 			_Communication = new CommunicationViewModel(this.EventAggregator, configuration, Settings.Default.IsTestMode);
 
 			// The commands must exist before the subscription, because the handler calls
-			// RaiseCanExecuteChanged on PumpToggleCommand.
+			// RaiseCanExecuteChanged on the pump commands.
 			InitializeCommands();
 			SubscribeToPropertyChanged();
 		}
@@ -53,10 +62,11 @@
 		#region Event Handlers
 		private void _Communication_PropertyChanged(object sender, PropertyChangedEventArgs e)
 		{
-			// Other communication properties do not affect the pump command, so they are ignored.
+			// Other communication properties do not affect the pump commands, so they are ignored.
 			if (e.PropertyName.Equals("IsUnicardCommunicating"))
 			{
 				this.PumpToggleCommand.RaiseCanExecuteChanged();
+				this.PumpTimedRunCommand.RaiseCanExecuteChanged();
 			}
 		}
 		#endregion Event Handlers
@@ -65,6 +75,10 @@
 		private bool CanExecute(object arg)
 		{
 			return this._Communication.IsUnicardCommunicating;
+		}
+		private bool CanTimedRunExecute(object arg)
+		{
+			return CanExecute(arg) && this._TimedRun == null;
 		}
 		private void DiagnosticModeToggleExecute(object obj)
 		{
@@ -90,15 +104,69 @@
 		private void InitializeCommands()
 		{
 			this.PumpToggleCommand = new BelradorCommand(new Action<object>(PumpToggleExecute), new Func<object, bool>(CanExecute));
+			this.PumpTimedRunCommand = new BelradorCommand(new Action<object>(PumpTimedRunExecute), new Func<object, bool>(CanTimedRunExecute));
 			// The diagnostic toggle has no can-execute check and works whether or not the unicard
 			// is communicating.
 			this.DiagnosticModeToggleCommand = new BelradorCommand(new Action<object>(DiagnosticModeToggleExecute));
 		}
 
+		private async void PumpTimedRunExecute(object arg)
+		{
+			if (this._TimedRun != null)
+			{
+				return;
+			}
+
+			this._TimedRun = new CancellationTokenSource();
+			this.PumpTimedRunCommand.RaiseCanExecuteChanged();
+
+			try
+			{
+				// Null converts to zero, so a missing duration is refused as out of range.
+				int seconds = Convert.ToInt32(arg);
+				if (seconds < 1 || seconds > MaximumTimedRunSeconds)
+				{
+					throw new ArgumentOutOfRangeException("arg", seconds, "The intake pump run time in seconds is out of range.");
+				}
+
+				if (!_IntakePump.IsOn)
+				{
+					_IntakePump.TurnOn();
+				}
+
+				// The pump is switched off even if communication was lost in the meantime.
+				await Task.Delay(TimeSpan.FromSeconds(seconds), this._TimedRun.Token);
+				_IntakePump.TurnOff();
+			}
+			catch (OperationCanceledException)
+			{
+				// PumpToggleExecute ended the run and has already turned the pump off.
+			}
+			catch (Exception ex)
+			{
+				DebugLog.WriteToLog(Paths.Current.Logs, ex);
+			}
+			finally
+			{
+				this._TimedRun.Dispose();
+				this._TimedRun = null;
+				this.PumpTimedRunCommand.RaiseCanExecuteChanged();
+			}
+		}
+
 		private void PumpToggleExecute(object arg)
 		{
-			// The model's IsOn is read at the time of the call, so repeated runs alternate between
-			// on and off.
+			// During a timed run the toggle always means stop. The pump is turned off first, so
+			// that the countdown still tries again if that fails.
+			if (this._TimedRun != null)
+			{
+				_IntakePump.TurnOff();
+				this._TimedRun.Cancel();
+				return;
+			}
+
+			// The model's IsOn is read at the time of the call, so outside a timed run repeated
+			// calls alternate between on and off.
 			if (_IntakePump.IsOn)
 			{
 				_IntakePump.TurnOff();
